SetSkill is meant to put a weapon's whole skill on the block, but it never touches the description, so a reused block can show one weapon's level and icon beside another's text. The calls that set only the level, icon or description from a weapon do nothing when it has no skill, which leaves old values standing. Every call that takes a weapon should leave its parts matching that weapon: level, icon and description, or level 0, hidden icon and the "none" text when there is no weapon or skill. An icon whose skill data or atlas is unavailable should be hidden.

The block has three parts: a level, an icon and a description. SetSkill handles only two of them. With a positive kizuna_skill_id it sets the level and the icon, and otherwise it sets both to 0. Neither branch mentions the description, although the class can already write one from a weapon. The comment at the top says SetSkill clears the display when there is no skill, and that is only partly true as long as the description is left alone.

The overloads that take a weapon have a related gap. Each tests _weapon.kizuna_skill_id > 0 and does nothing when the test fails, so whatever stood there before remains. For the level this is even written down as a comment. It would be harmless if a block were filled exactly once, but the setters write into existing labels and sprites, and nothing ties those to a single weapon. The rule for "this weapon has no skill" therefore depends on which method is called, and that is the real cause of the mismatch.

Two weapons make it concrete. Say weapon A has skill id 12 at level 4, and weapon B has skill id 0. If the description is set from A and SetSkill then receives B, the present lines hide the icon and set level 0, while A's description stays on screen. If SetSkillLevel receives A and then B, the level stays at 4. Under the new lines the first sequence ends with level 0, a hidden icon and the SKILL_NONE text, and the second ends with level 0.

The opposite order matters just as much. When SetSkill receives A on a fresh block today, the level and icon are filled and the description keeps whatever the layout came with. Afterwards the same call also looks up the record with id 12 and hands its desc to the label. With _is_initial set to true the level is 1 rather than 4, as now. The description does not depend on that flag, because it is found by id alone.

I want one definition of having a skill, so a small private check holds it: the weapon is not null and its kizuna_skill_id is above zero. That is exactly the condition SetSkill uses today, so moving the other overloads onto it brings them into line with the usual entry point and invents no new rule. A side effect is that a null weapon passed to a single-part overload now gives the empty value, where today reading kizuna_skill_id from it would throw. That matches what SetSkill already promises for null.

The no-skill state also gets a single home, a private method that sets level 0, icon 0 and the SKILL_NONE text. I considered a public reset, but SetSkill already takes null as its default weapon, so calling it with no arguments does that job and a second public way would add nothing. I pass SKILL_NONE explicitly, because the reader then sees which text an empty block shows.

Another route would be to have each caller set the description after SetSkill. That spreads the same step over every popup and leaves the next one free to forget it. I know that PopupHeroInfo, PopupHeroEvolutionComplete and PopupSpecialPowerUpSelect all go through SetSkill, so they pick up the description without any change of their own. Whether each of those layouts has a description label still has to be checked; a block without one should simply be skipped, in the way SetSkillIcon skips a missing sprite.

The icon needs more care than the other two, because it can fail halfway. The present code activates the sprite's object as soon as the id is above zero, and only then loads the atlas. If the atlas does not come back, the atlas and sprite name are left alone, so the icon is visible with the previous skill's picture. I move the activation after the load and make it depend on the result. In the normal case, the object ends up active with the right atlas and sprite, just as before.

There is also the id that has no record. GetAbilitySkill probably returns null for an unknown id, and then reading icon_atlas_id throws after the icon has already been switched on. In SetSkill that would now also keep the description from being reached, so the block would be left mixed again. Treating a missing record like an id of zero hides the icon and lets the description step run. The level still shows the weapon's own value, since that number comes from the weapon and not from the record.

For the description I keep the existing search through skill_ability_datas instead of switching it to GetAbilitySkill. The two probably find the same record, but nothing here proves it, and the gain would be one lookup fewer on a screen that is filled now and then. The change there is only in what happens when nothing is found: the text starts as SKILL_NONE and is replaced by the record's desc when there is one, so the label is written in every case.

The signatures stay as they are, and ids with a record and a loadable atlas give the same level and icon as before. What a caller can notice is the description written by SetSkill, the emptied parts for a weapon without a skill, and the hidden icon when its data or atlas is missing. The comments that describe the old behaviour, including the one saying the previous level is left unchanged, have to change along with it.

A test should fill one block from A and then from B and check all three parts after each step, and then go back to A to confirm that the icon becomes active again. It should do the same with each single-part overload, and pass null once. Two further cases are worth pinning down: an id without a record, which should give a hidden icon, the SKILL_NONE text and the weapon's own level, and a record whose atlas cannot be loaded, which should hide the icon but still show the description.

@@ -1,8 +1,9 @@
 /*
  * Shows one weapon skill on a UI block: level number, icon sprite and description text. Each label
  * or sprite can be injected through a setter; otherwise it is looked up by path under the wrapped
- * root on each call. SetSkill is the usual entry point and clears the display when there is no
- * skill.
+ * root on each call. SetSkill is the usual entry point: it fills all three parts from one weapon,
+ * or puts all three into the no-skill state. The calls that set a single part from a weapon follow
+ * the same rule, so nothing of an earlier weapon stays in the parts they set.
  */
 using UnityEngine;
 
@@ -35,17 +36,27 @@
 	}
 
 	/// <summary>
-	/// A weapon with a positive skill id shows its level, or 1 when _is_initial is true, and its
-	/// icon. A null weapon or a zero id hides the icon and shows level 0.
+	/// A weapon with a positive skill id shows its level, or 1 when _is_initial is true, its icon
+	/// and its description. A null weapon or an id of zero or below puts the whole block into the
+	/// no-skill state.
 	/// </summary>
 	public void SetSkill( GameClass.WeaponParams _weapon = null, bool _is_initial = false) {
-		if( _weapon != null && _weapon.kizuna_skill_id > 0 ) {
-			SetSkillLevel( _is_initial ? 1 : _weapon.kizuna_skill_level);
-			SetSkillIcon( _weapon.kizuna_skill_id);
-		} else {
-			SetSkillIcon( 0);
-			SetSkillLevel( 0);
+		if( !HasSkill( _weapon) ) {
+			ClearSkill();
+			return;
 		}
+		SetSkillLevel( _is_initial ? 1 : _weapon.kizuna_skill_level);
+		SetSkillIcon( _weapon.kizuna_skill_id);
+		SetSkillDesc( _weapon);
+	}
+
+	/// <summary>
+	/// The no-skill state: level 0, a hidden icon and the SKILL_NONE text as description.
+	/// </summary>
+	void ClearSkill() {
+		SetSkillLevel( 0);
+		SetSkillIcon( 0);
+		SetSkillDesc( SKILL_NONE);
 	}
 
 	public void SetSkillLevel( int _level) {
@@ -56,26 +67,25 @@
 	}
 
 	public void SetSkillLevel( GameClass.WeaponParams _weapon) {
-		// A weapon without a skill leaves the previous level text unchanged.
-		if( _weapon.kizuna_skill_id > 0) {
-			SetSkillLevel( _weapon.kizuna_skill_level);
-		}
+		// A weapon without a skill shows level 0, as in SetSkill.
+		SetSkillLevel( HasSkill( _weapon) ? _weapon.kizuna_skill_level : 0);
 	}
 
 	public void SetSkillIcon( int _kizuna_skill_id) {
 		GameClass.SkillAbilityInfo info = ServerCache.GetAbilitySkill( _kizuna_skill_id);
 		UISprite ui_icon = m_icon_sprite ?? ParseObject<UISprite>( PATH_ICON);
 		if( ui_icon) {
-			// An id of zero or below hides the icon and stops before any atlas load.
-			if( _kizuna_skill_id <= 0) {
+			// An id of zero or below, or one without skill data, hides the icon and stops before
+			// any atlas load.
+			if( _kizuna_skill_id <= 0 || info == null) {
 				ui_icon.gameObject.SetActive( false);
 				return;
-			} else {
-				ui_icon.gameObject.SetActive( true);
 			}
 			// The atlas name takes the two-digit atlas id and the sprite name the five-digit icon
 			// id, so atlas 3 and icon 42 give "IconKizunaSkill_03" and "KizunaIcon_00042".
 			UIAtlas ui_atlas = ResourceABLoadList.GetLoadObject<UIAtlas>( ATLAS_DATA_PATH, ATLAS_DATA_NAME + info.icon_atlas_id.ToString( "D2"));
+			// Without its atlas the icon is hidden, so the sprite of an earlier skill never shows.
+			ui_icon.gameObject.SetActive( ui_atlas != null);
 			if( ui_atlas) {
 				ui_icon.atlas = ui_atlas;
 				ui_icon.spriteName = "KizunaIcon_" + info.icon_id.ToString( "D5");
@@ -84,9 +94,8 @@
 	}
 
 	public void SetSkillIcon( GameClass.WeaponParams _weapon) {
-		if( _weapon.kizuna_skill_id > 0) {
-			SetSkillIcon( _weapon.kizuna_skill_id);
-		}
+		// A weapon without a skill hides the icon, as in SetSkill.
+		SetSkillIcon( HasSkill( _weapon) ? _weapon.kizuna_skill_id : 0);
 	}
 
 	// 絆スキルセット時に、UILabel.textに渡す
@@ -99,15 +108,25 @@
 	}
 
 	public void SetSkillDesc( GameClass.WeaponParams _weapon) {
-		if( _weapon.kizuna_skill_id > 0) {
+		// SKILL_NONE stays when the weapon has no skill or the skill has no data.
+		string desc = SKILL_NONE;
+		if( HasSkill( _weapon)) {
 			GameClass.SkillAbilityInfo info = System.Array.Find( ServerCache.cacheGameData.skill_ability_datas,
 																delegate( GameClass.SkillAbilityInfo x) {
 				return x.id == _weapon.kizuna_skill_id;
 			});
 			if( info != null) {
-				SetSkillDesc( info.desc);
+				desc = info.desc;
 			}
 		}
+		SetSkillDesc( desc);
+	}
+
+	/// <summary>
+	/// True when there is a weapon and its skill id is above zero.
+	/// </summary>
+	static bool HasSkill( GameClass.WeaponParams _weapon) {
+		return _weapon != null && _weapon.kizuna_skill_id > 0;
 	}
 
 }
